When the summary page reads a report, the net result and the choice between the payment and refund pages are worked out after each child has read, so the first pass pairs one fresh total with one stale or zero total. Wrong summary figures go into the report for a moment, and the view can switch to the wrong page and back. Resetting has the same fault. Please have reading and resetting settle the net result and page once, after both totals are current. A single total changing by itself must still update them immediately.

The view model holds two amounts, PayAmount and RefundAmount, and each child reports its own through a delegate. PaySumChanged and RefundSumChanged both store the new amount and then at once call BASSumChanged and MakePayOrRefund. That is right when the user edits one figure, because the other amount is already current. It is wrong when both children are about to deliver new amounts one after the other, since the first delivery is combined with whatever the other field happens to hold.

ReadData is the plainest case. It calls PaySumChild.ReadData and then RefundSumChild.ReadData. The comment on the delegates says reading ends in a summing call that fires SumChanged, so the pay child's read triggers a full recalculation while RefundAmount still belongs to the previous read. As the header comment says, BASSumChanged rewrites the report's summary fields, so this mixed result is stored in the report and not only displayed.

The stale amount really can come from an earlier report. The factory keeps one SummaryViewModel in a static field and attaches its LoadedEvent to the tab, so the same instance, with the same two amount fields, outlives any single read. Nothing in ReadData clears the amounts before the children start.

Take amounts left at pay 100 and refund 400, and a newly read report with pay 300 and refund 50. Taking the net as payable less refundable, which is probably what BASSumChanged computes, the present lines first combine 300 with 400 and get minus 100, then combine 300 with 50 and get 250. IsPayment is probably answered from the report's figures, so SelectedPage can go to RefundBAS and then to PAYBAS. With the new lines the only combination ever made is 300 with 50.

The constructor has the same weakness in another form. There the pay child reads before the refund child has even been obtained, so RefundAmount is still its default of zero. With pay 200 and refund 500, the first pass treats the statement as a payment of 200 and the second as a refund of 300. I want the first result the object ever produces to come from both totals, so both reads have to move below the point where both delegates are assigned.

That move keeps the ordering rule the constructor comments insist on: a delegate must be in place before its child reads. Both are now assigned before either child reads, which is stricter than before. The one shift in sequence is that the refund child is obtained before the pay child reads. I expect that to be harmless, since the factory probably only creates the object, but it still has to be checked. Registration with ParentController still comes after the reading.

ReadData also picks the page too early. On the summary tab it calls MakePayOrRefund before either child has read, so the choice rests on whatever the report holds at that moment. I put that call after the children. Once they have reported, the page has normally been picked already, and picking it again gives the same answer. The call still earns its place if neither child reports anything, because the summary tab then gets a page as it does today.

Reset passes through to the two children in the same one-then-the-other fashion. If clearing a child reports a zero total, which is likely, then clearing the pay side of 300 and 50 leaves zero against 50 for an instant, and a payment statement looks like a refund. The end state is right, but the detour is the same fault, so Reset gets the same treatment.

The mechanism is a small hold. While _totalsHeld is above zero, a child's report still stores its amount straight away but only marks the result as pending. SettleTotals does the work when nothing is held and something is pending, and does nothing otherwise. Outside a hold, TotalReported marks and settles in one go, so a single edited figure leads to the same BASSumChanged and MakePayOrRefund calls, in the same order, as it does now.

I considered simply zeroing both amounts before reading. That swaps a stale partner for a zero one, which is exactly the constructor's problem, and the intermediate figures would still reach the report. Another option is to detach the delegates while the children read and attach them afterwards, but the comments say the children call SumChanged with no null check, so that would throw. Holding the reaction rather than the report avoids both troubles and leaves the children untouched.

I use a counter and not a plain boolean because one held operation could one day run inside another, for instance a reset that prompts a read. With a boolean the inner one would lift the hold while the outer one is still halfway through. With the counter only the outermost release settles anything. It costs nothing extra and keeps the rule simple to state.

Exceptions need some care. The counter is lowered in a finally block, so a child that throws while reading cannot leave the page frozen with every later report ignored. SettleTotals sits after that block and not inside it, so a failed read does not push a half-read net result into the report on its way out. The pending mark survives the failure, and the next report or the next completed read settles it with the amounts known by then.

What callers observe changes only in the middle of the operation. Each read or reset leads to at most one recalculation from the children, so SelectedPage and Summary_9 should no longer pass through an intermediate value, and anything bound to them sees fewer notifications. The amounts available at the end are the same, because each child's last report still overwrites its own field before SettleTotals runs. The header comment describes the old reaction to every change, so it has to mention the hold.

A test should use children that report known totals and record each value SelectedPage takes. Going from 100 and 400 to 300 and 50 should never show the mixed result, and the report should end with figures from 300 and 50. The same check belongs on construction with 200 and 500, and on Reset. Two more cases matter: a lone pay change must update the result immediately, and after a child throws during a read, the next lone change must still get through.

@@ -4,8 +4,10 @@
  * children through their factories and hooks their SumChanged delegates to PaySumChanged and
  * RefundSumChanged. Only then does it let the children read data, because their summing calls that
  * delegate. Each change to a child's total records the amount, rewrites the report's summary
- * fields through BASSumChanged and picks the page again. Save, Reset, BASChanged and Validate pass
- * through to both children, and Validate also adds a check that spans both of them.
+ * fields through BASSumChanged and picks the page again. While both children are being read or
+ * reset together, the amounts are only recorded, and the net result and the page are worked out
+ * once at the end. Save, Reset, BASChanged and Validate pass through to both children, and
+ * Validate also adds a check that spans both of them.
  */
 #region NameSpaces
 
@@ -44,7 +46,6 @@
                 // whose setters run Sum8A, and Sum8A calls SumChanged directly with no null check.
                 PaySumChild. SumChanged = new PaySummaryViewModel.
                     ReportSumChanged(this.PaySumChanged);
-                PaySumChild.ReadData();
             }
 
             if (RefundSumChild == null)
@@ -55,8 +56,11 @@
                 // Sum8B, which calls SumChanged.
                 RefundSumChild.SumChanged = new RefundSumViewModel.
                     ReportSumChanged(this.RefundSumChanged);
-                RefundSumChild.ReadData();
-            }
+            }
+
+            // Reading waits until both delegates are in place, so that the first net result is
+            // worked out from both totals and not from the pay total against zero.
+            ReadChildren();
 
             Controller.ParentController.Register(this);
         }
@@ -149,15 +153,16 @@
             IsEditable = _data.rep.RepProcessStatus.Value == "DSP";
 
 
-            // The page is chosen here only on the summary tab; otherwise the choice waits for the
-            // next change to a child's total.
+            ReadChildren();
+
+            // The children's totals normally pick the page while they are settled. On the summary
+            // tab it is picked here as well, so that a page is chosen even if neither child
+            // reported a total. This must follow the reading, or the choice would rest on figures
+            // that the children have not brought up to date yet.
             if (Models.FactorySummaryTabs.IsSummary)
             {
                 MakePayOrRefund();
             }
-
-            PaySumChild.ReadData();
-            RefundSumChild.ReadData();
         }
 
         /// <summary>
@@ -178,8 +183,20 @@
         /// </summary>
         public void Reset()
         {
-            PaySumChild.Reset();
-            RefundSumChild.Reset();
+            // Held for the same reason as in ReadChildren: a cleared pay total must not be netted
+            // against a refund total that is about to be cleared too.
+            _totalsHeld++;
+            try
+            {
+                PaySumChild.Reset();
+                RefundSumChild.Reset();
+            }
+            finally
+            {
+                _totalsHeld--;
+            }
+
+            SettleTotals();
         }
 
         /// <summary>
@@ -283,23 +300,65 @@
             // A child also reports 0 when its Money is not valid, so invalid input counts as zero
             // in the net result.
             PayAmount = Amount;
+            TotalReported();
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="Amount"></param>
+        private void RefundSumChanged(Int64 Amount)
+        {
+            RefundAmount = Amount;
+            TotalReported();
+        }
+        #endregion
+
+        #region Private member functions
+        /// <summary>
+        /// Lets both children read, then works out the net result from the two new totals.
+        /// </summary>
+        private void ReadChildren()
+        {
+            _totalsHeld++;
+            try
+            {
+                PaySumChild.ReadData();
+                RefundSumChild.ReadData();
+            }
+            finally
+            {
+                _totalsHeld--;
+            }
+
+            // Not in the finally block: when a child fails to read, the half-read totals must
+            // not be written to the report.
+            SettleTotals();
+        }
+
+        /// <summary>
+        /// Called after a child's new total has been recorded.
+        /// </summary>
+        private void TotalReported()
+        {
+            _totalsPending = true;
+            SettleTotals();
+        }
+
+        /// <summary>
+        /// Brings the net result and the page up to date with the recorded totals.
+        /// </summary>
+        private void SettleTotals()
+        {
+            // While totals are held, one of them may still be out of date.
+            if (_totalsHeld > 0 || !_totalsPending)
+                return;
+
+            _totalsPending = false;
             BASSumChanged();
             MakePayOrRefund();
         }
 
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="Amount"></param>
-        private void RefundSumChanged(Int64 Amount)
-        {
-            RefundAmount = Amount;
-            BASSumChanged();
-            MakePayOrRefund();
-        }
-        #endregion
-
-        #region Private member functions
         /// <summary>
         /// 
         /// </summary>
@@ -341,6 +400,16 @@
         long PayAmount;
 
         /// <summary>
+        /// Above zero while both children are being read or reset together.
+        /// </summary>
+        private int _totalsHeld;
+
+        /// <summary>
+        /// True when a total was recorded that the net result does not reflect yet.
+        /// </summary>
+        private bool _totalsPending;
+
+        /// <summary>
         /// 
         /// </summary>
         private string _Summary_9;
